A font's family cannot be changed without losing its style. Assigning a new face to a bold italic Helvetica replaces the whole face, so moving it to the plain Courier or Times face drops bold and italic. Callers have to save both flags and set them again, or work out the matching face themselves. Please let a caller read which family a standard font belongs to and move the font to another family with its bold and italic kept. Fonts without a style, including Symbol, ZapfDingbats and the Asian faces, should arrive as regular. Assigning a face directly must work as it does today.

A PDFStandardFont keeps its family and its style in one value, the face. The FontFace setter stores whatever it is given and rebuilds the dictionary, which is right for a property that names an exact face. The side effect is that family and style always move together. Bold and Italic change the style inside a family, but nothing does the reverse and changes the family under a fixed style.

Take a font whose face is HelveticaBoldItalic, which should become Courier. Today FontFace = PDFStandardFontFace.Courier leaves it at Courier, with Bold and Italic both false, because the getters derive their answer from the face. To recover, the caller has to read both flags first and set them again afterwards. Each of those setters goes back through FontFace, so the dictionary is built three times for one visible change.

I want a property beside FontFace that speaks only about the family. I express a family as its regular face, so Helvetica stands for all four Helvetica faces. That avoids a second enum that would have to be kept in step with PDFStandardFontFace, and it gives faces without variants an obvious answer: they are their own family. I call it FamilyFace, since the value it takes and returns is a face.

The obvious alternative is to make FontFace itself carry the style over. I reject that because assigning Helvetica to a bold font would then yield HelveticaBold, and every caller that relies on getting exactly the face it assigned would see something else. A switch that turns such behaviour on is no better, since the meaning of an assignment would depend on a setting made elsewhere. FontFace keeps its logic, and its documentation now says that it replaces the style too.

The setter could also save the flags, assign the regular face and then set Bold and Italic again. That is short, but it repeats the rebuilding I described for callers, with intermediate faces nobody asked for. I prefer to compute the final face first and assign it once. Two small static helpers do this: GetFamilyFace reduces a face to its regular one, and GetStyledFace picks the member of a family for a given bold and italic pair. Both spell the faces out by name, so neither depends on the numeric order of the enum.

With the new lines, the HelveticaBoldItalic font given FamilyFace = PDFStandardFontFace.Courier sees that its face differs from its family face, reads Bold and Italic as true, and gets CourierBoldItalic in a single FontFace assignment. The incoming value is reduced to its family as well, so passing CourierBold to the same font also gives CourierBoldItalic. Only the family of the assigned value counts, and I say so in the remarks because it could surprise someone.

The trap is the Bold getter. It starts from true and relies on the switch to say otherwise, so a face that the switch does not list, an Asian one for instance, reports bold. Italic is written the same way. Trusting those flags blindly would turn an Asian font moved to Helvetica into HelveticaBoldItalic. I don't want to change what the getters return, since callers may depend on it, so the family setter asks first whether the face differs from its family face. If it does not, the font is regular or has no variants, and both flags count as false. An Asian font therefore arrives at plain Helvetica, and a comment in the getter records why the check exists.

Symbol and ZapfDingbats need a word too. Moving a bold Helvetica to Symbol gives Symbol, because GetStyledFace returns a family without variants as it is. Moving on from there to TimesRoman gives the regular TimesRoman: the earlier bold is not remembered. Remembering it would mean keeping style state apart from the face, which contradicts the rule that the face enum holds all the state. I would rather document the loss than introduce a second source of truth. For the same reason the setter does not touch the flags in the base class.

Assigning the family a font already has must cost nothing. For HelveticaBold given Helvetica, the computed face is HelveticaBold again, and the comparison in the FontFace setter skips the rebuild. The new property leans on that comparison, so I note it there. Existing callers, such as the barcode class that constructs a Helvetica font at size 10, pass an explicit face or a font dictionary and have no reason to touch the new property.

A test should walk the four styles of each Latin family through the other two and check the resulting face. It should also cover a styled face passed as the family, a same-family assignment that leaves the dictionary instance alone, a bold font sent to Symbol and on to TimesRoman, and an Asian face moved to Helvetica that ends up regular. The last case matters most, because it fails as soon as someone simplifies the style check away. A final assertion that FontFace = Courier on a bold font still yields plain Courier pins down the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Models a PDF font that is either one of the standard Type 1 faces or, for face values of 100 and
  * above, a wrapper around an AsianStandardFont. The face enum holds all the state. Bold and Italic
  * are read from it, and setting them swaps the face for its counterpart through FontFace, which
- * rebuilds the font dictionary and metrics. CreateFontDictionary chooses between the two modes,
+ * rebuilds the font dictionary and metrics. FamilyFace moves the font to another family through the
+ * same setter and keeps the style. CreateFontDictionary chooses between the two modes,
  * sets nonStandardFont and the encoding, and then calls InitFontMetrics. The width, line and
  * text-encoding members then branch on whether nonStandardFont is null, reading ActivatorHelper
  * tables indexed by the face's integer value.
@@ -149,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the font face.
+		/// Gets or sets the font face. Setting it replaces both the family and the style; use
+		/// <see cref="FamilyFace"/> to change the family only.
 		/// </summary>
 		/// <value>The font face.</value>
 		public PDFStandardFontFace FontFace
@@ -158,7 +160,8 @@
 			set
 			{
 				// Rebuilding only on change avoids replacing the dictionary and metrics when the
-				// same face is assigned again.
+				// same face is assigned again. FamilyFace relies on this when the family stays the
+				// same.
 				if (face != value)
 				{
 					face = value;
@@ -168,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the font family, expressed as the regular face of that family.
+		/// </summary>
+		/// <value>The regular face of the family; a face without variants is its own family.</value>
+		/// <remarks>
+		/// Setting it keeps the current bold and italic style. Only the family of the assigned face
+		/// is used, its own style is ignored. The style is lost when moving to a face without
+		/// variants, such as Symbol.
+		/// </remarks>
+		public PDFStandardFontFace FamilyFace
+		{
+			get { return GetFamilyFace(face); }
+			set
+			{
+				// A face that is its own family face is regular or has no variants. Bold and Italic
+				// are not asked in that case, because they report true for Asian faces.
+				bool styled = face != GetFamilyFace(face);
+				FontFace = GetStyledFace(GetFamilyFace(value), styled && Bold, styled && Italic);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [bold].
 		/// </summary>
 		/// <value><c>true</c> if [bold]; otherwise, <c>false</c>.</value>
@@ -175,7 +199,8 @@
 		{
 			get
 			{
-				// Derived from the face alone, not from base.Bold.
+				// Derived from the face alone, not from base.Bold. Faces not listed below, the Asian
+				// ones among them, report true; FamilyFace has to allow for that.
 				bool isBold = true;
 				switch (face)
 				{
@@ -391,6 +416,52 @@
 				{
 					return nonStandardFont.SplitSymbol;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the regular face of the family, or the face itself if it has no variants.
+		/// </summary>
+		private static PDFStandardFontFace GetFamilyFace(PDFStandardFontFace fontFace)
+		{
+			switch (fontFace)
+			{
+				case PDFStandardFontFace.HelveticaBold:
+				case PDFStandardFontFace.HelveticaItalic:
+				case PDFStandardFontFace.HelveticaBoldItalic:
+					return PDFStandardFontFace.Helvetica;
+				case PDFStandardFontFace.CourierBold:
+				case PDFStandardFontFace.CourierItalic:
+				case PDFStandardFontFace.CourierBoldItalic:
+					return PDFStandardFontFace.Courier;
+				case PDFStandardFontFace.TimesRomanBold:
+				case PDFStandardFontFace.TimesRomanItalic:
+				case PDFStandardFontFace.TimesRomanBoldItalic:
+					return PDFStandardFontFace.TimesRoman;
+				default:
+					return fontFace;
+			}
+		}
+
+		/// <summary>
+		/// Returns the member of a family with the given style; a family without variants is
+		/// returned as it is.
+		/// </summary>
+		private static PDFStandardFontFace GetStyledFace(PDFStandardFontFace family, bool bold, bool italic)
+		{
+			switch (family)
+			{
+				case PDFStandardFontFace.Helvetica:
+					if (bold) { return italic ? PDFStandardFontFace.HelveticaBoldItalic : PDFStandardFontFace.HelveticaBold; }
+					return italic ? PDFStandardFontFace.HelveticaItalic : family;
+				case PDFStandardFontFace.Courier:
+					if (bold) { return italic ? PDFStandardFontFace.CourierBoldItalic : PDFStandardFontFace.CourierBold; }
+					return italic ? PDFStandardFontFace.CourierItalic : family;
+				case PDFStandardFontFace.TimesRoman:
+					if (bold) { return italic ? PDFStandardFontFace.TimesRomanBoldItalic : PDFStandardFontFace.TimesRomanBold; }
+					return italic ? PDFStandardFontFace.TimesRomanItalic : family;
+				default:
+					return family;
 			}
 		}
 
